Several of the creature and item tests drive an action that the game refuses, or that the player declines, and then look only at the message or at one item count. If the game showed the right words but still took gold, diamonds, another item or a creature's attributes, those tests would pass. Refused and declined actions should be shown to cost nothing, in the bag, on the creature screen, in the warehouse and at the forge. An item bought for a creature change and then not used should still be there for the next try.

A refusal has two halves: the player is told no, and nothing is taken. The tests here are good at the first half and patchy at the second. When all 9 of a storing request are turned down at the warehouse, the test checks the text 存储数量不能大于拥有数量 and moves straight on to the next commands. Nothing at that point looks at what the bag holds. The same goes for forging with no materials, fusing a shop-bought gene and committing talent points when none are assigned.

Where something is checked, it is narrow. The declined sale of the rare item confirms that item 313 is still counted once, which is right, but at that point says nothing about gold. A game that kept the item and paid for it anyway would get past that line. The attempt to use 9 of item 301 confirms a count of 5 and leaves diamonds and every other item unexamined.

So I want one way to say "this cost nothing" that covers money and bag together. A small text snapshot does it: gold and diamonds from the AppGlobal.UM labels, then the count of each item id the tests work with, through Play.Count. Taking it before and after and comparing two strings needs no knowledge of starting balances, which I would otherwise have to hard-code. When it fails, xUnit shows where the two strings part, and that position names the thing that moved.

The alternative is to add a pair of literal assertions after every refusal. That repeats itself, and each author picks different things to look at, which is how the present unevenness arises. Wrapping the run itself is better: RunFree takes the same commands as Play.Run, compares the snapshot around them, and hands back the output so the message checks read as they do now. I keep the money and bag part apart from the creature part, because a bag or warehouse test has no reason to depend on creature data being loaded.

For creatures, RunFreeOn does the same and also compares Skills, isBY, liliangAdd and huiGen of one creature. Those are the fields a skill, colour, growth or talent change would touch. It does not cover the personality, so for that change the evidence is the absence of the success message plus the unchanged purse. I would rather state that limit than reach for a field whose name I am not sure of.

Take the warehouse refusal as a concrete case. Just before it, item 305 has been brought to 4. Suppose the game answers the request for 9 with the right message but also drops 305 to 3. Under the present lines the message assertion passes and the test goes on to its next commands. With the snapshot, the string holds 305x4 before and 305x3 after, and the test stops there. If the game behaves, both strings hold 305x4 and nothing else about the test changes.

The snapshot must be taken after the screen is open, not before. Opening a screen may well refresh labels or reload the bag, and a difference from that would be blamed on the refusal. That is why the opening commands have to run separately in the bag, sale, race and forge tests. The commands keep their order, and the follow-up use of 3 potions already relies on an open screen surviving between two runs, so I expect the split to be harmless.

The proficiency item deserves a slightly different treatment. Nothing is refused there, but the game asks for a race before doing anything, and opening that question should not use the item up. Today the question and the choice sit in one run, so the final count of 1 cannot say at which moment an item went. Separating them pins it: opening the question is free, and the count is then checked after the choice.

Titles are simpler. When an unearned title is refused, the title already worn should stay in the profile. The line just before establishes 驯兽大师 there, so the same text can be read again after the refusal. I do not use the purse for it, since wearing a title is about that text and not about money.

Declining deserves cases of its own on the creature screen. For colour and personality the interesting state is after the item has been bought: say no, and the item must survive. The bought items have ids I do not know, so the snapshot cannot count them. Behaviour can prove it, though. After the no, a yes with no purchase in between must succeed, and that is only possible if the item is still held. The two flows have the same shape, so one theory with two rows covers them. It also checks that merely opening the exchange takes nothing.

Growth and skill binding have an extra step, because there the yes-or-no question probably comes before the game looks for the item. That gives three distinct moments to pin: a no without the item, which should not even mention it; a yes without the item, which names it and costs nothing; and a no with the item in hand. The final yes then goes through without asking again. For growth the result is liliangAdd at 1.5, and for binding it is the success message with the lock under slot "#2". These sequences rest on the creature screen's command names and messages, so they still have to be run against the game before I trust them.

The warehouse pages are the case where a silent charge would hurt most, because the prices climb. The existing comment gives the figures: 260 diamonds after page 3, then 200 for the next page, leaving 60, then a price of 300 that cannot be met. With a decline placed before each purchase, a game that charged on the question would fail at once on the purse. One that raised the price after a no would ask for something other than 200 the second time. A correct game still lands on 260 and then 60, and the 300 refusal leaves the purse alone.

A few limits are worth accepting. The list of item ids is fixed, so an unlisted item that vanished would go unnoticed; a new test that spends another item should add its id. The labels are what the player sees, not the server's balance, so a charge that never reached the screen would be missed. I think the visible figures are the right thing for tests that work through typed commands, and they are what the page checks use for diamonds.

None of the present assertions needs to go or weaken. The counts of 5 and 1, the messages and the final amounts all stay, and the new comparisons sit beside them. Only test code is involved, so nothing in the game has to move. If one of the new cases does fail, it points at a real question about the game: whether a no really means no.

@@ -14,6 +14,57 @@
     /// </summary>
     const string Bag = "Window/dialog/backpacks/", Mon = "Window/dialog/Monsters/", Store = "Window/dialog/storeHouse/";
 
+    /// <summary>
+    /// The two answers to the shared question dialog, as commands.
+    /// </summary>
+    const string Yes = "press MainCameraUM/dialogisOK/okBt", No = "press MainCameraUM/dialogisOK/cancelBt";
+
+    /// <summary>
+    /// The item ids counted by Purse. A test that spends another item should add its id here.
+    /// </summary>
+    static readonly string[] BagIds = { "301", "305", "308", "309", "312", "313", "343", "346", "351" };
+
+    /// <summary>
+    /// Gold, diamonds and the bag counts as one string, to compare before and after an action.
+    /// </summary>
+    static string Purse()
+    {
+        return "gold " + AppGlobal.UM.jinBi.text + ", diamonds " + AppGlobal.UM.zuanShi.text + ", "
+            + string.Join(", ", System.Array.ConvertAll(BagIds, id => id + "x" + Play.Count(id)));
+    }
+
+    /// <summary>
+    /// The parts of a creature that the creature screen can change, as one string.
+    /// </summary>
+    static string Creature(string id)
+    {
+        var m = UserInfoJH.userMonsters[id];
+        return "skills " + m.Skills + ", isBY " + m.isBY + ", liliangAdd " + m.liliangAdd + ", huiGen " + m.huiGen;
+    }
+
+    /// <summary>
+    /// Runs commands that are refused or declined, and checks that they cost nothing. The screen
+    /// has to be open already. Returns the output, as Play.Run does.
+    /// </summary>
+    static string RunFree(params string[] commands)
+    {
+        string before = Purse();
+        string o = Play.Run(commands);
+        Assert.Equal(before, Purse());
+        return o;
+    }
+
+    /// <summary>
+    /// Like RunFree, and the creature with this id has to stay as it was too.
+    /// </summary>
+    static string RunFreeOn(string creatureId, params string[] commands)
+    {
+        string before = Creature(creatureId);
+        string o = RunFree(commands);
+        Assert.Equal(before, Creature(creatureId));
+        return o;
+    }
+
 
     [Fact]
     public void UsingAnItemRefusesMoreThanOwned()
@@ -21,8 +72,8 @@
         Play.Login();
         // The first bag item is item 301. Asking to use 9 when 5 are owned is refused, and the
         // count stays 5.
-        string o = Play.Run("open " + Bag + " Backpacks", "call Backpacks.wuPinClick 0", "call Backpacks.dialogOkClick",
-            "type " + Bag + "useCtNumTxt 9", "call Backpacks.dialogOkClickOk");
+        Play.Run("open " + Bag + " Backpacks", "call Backpacks.wuPinClick 0", "call Backpacks.dialogOkClick");
+        string o = RunFree("type " + Bag + "useCtNumTxt 9", "call Backpacks.dialogOkClickOk");
         Assert.Contains("消息: 你没有这么多道具噢！", o);
         Assert.Equal(5, Play.Count("301"));
         // Using 3 restores stamina and leaves 5 - 3 = 2.
@@ -55,8 +106,9 @@
     public void SellingARareItemAsksFirst()
     {
         Play.Login();
-        string o = Play.Run("open " + Bag + " Backpacks", "call Backpacks.wuPinClick 9", "call Backpacks.chushou",
-            "press MainCameraUM/dialogisOK/cancelBt");
+        Play.Run("open " + Bag + " Backpacks", "call Backpacks.wuPinClick 9");
+        // Saying no keeps the item and pays no gold for it.
+        string o = RunFree("call Backpacks.chushou", No);
         Assert.Contains("对话框: 该物品极其珍贵，确定卖出？", o);
         Assert.Equal(1, Play.Count("313"));
         Play.Run("call Backpacks.chushou", "press MainCameraUM/dialogisOK/okBt");
@@ -68,9 +120,11 @@
     public void ProficiencyItemAsksForARace()
     {
         Play.Login();
-        string o = Play.Run("open " + Bag + " Backpacks", "call Backpacks.wuPinClick 7", "call Backpacks.dialogOkClick",
-            "show " + Bag + "selectShuLianGm", "call SelectShuLianDu.click 1");
+        Play.Run("open " + Bag + " Backpacks", "call Backpacks.wuPinClick 7");
+        // Asking for the race uses nothing up. Only the choice does.
+        string o = RunFree("call Backpacks.dialogOkClick", "show " + Bag + "selectShuLianGm");
         Assert.Contains("titleTxt = 选择你需要增加熟练度的种族", o);
+        o = Play.Run("call SelectShuLianDu.click 1");
         Assert.Contains("消息: 种族熟练度+1", o);
         Assert.Equal(1, Play.Count("308"));
     }
@@ -123,7 +177,7 @@
         Play.Run("open " + Mon + " MonsterSelect", "press " + Mon + "monsItemParent/monsterItem(Clone)#3");
         MonsterSelect ms = Play.Live<MonsterSelect>();
         // Committing with nothing assigned is refused.
-        Assert.Contains("消息: 您还未分配属性", Play.Run("call MonsterSelect.showHuiGenDia", "call MonsterSelect.feiPeiClick"));
+        Assert.Contains("消息: 您还未分配属性", RunFreeOn("204", "call MonsterSelect.showHuiGenDia", "call MonsterSelect.feiPeiClick"));
         // After one point goes to stat 0, the recommend button spreads the points so that 魔力 shows
         // 3.
         Play.Run("call MonsterSelect.huigenClickAdd 0", "call MonsterSelect.tuiJianHuiGen");
@@ -146,6 +200,69 @@
         Assert.Contains("消息: 绑定成功", o);
         // The lock icon is moved under the bound skill's slot "#2".
         Assert.Equal(GameHost.Lookup(Mon + "skParent/#2"), Play.Live<MonsterSelect>().lockGm.transform.parent.gameObject);
+    }
+
+    [Fact]
+    public void DecliningABindingKeepsTheStone()
+    {
+        Play.Login();
+        const string Pick = "press " + Mon + "bangDingSkillDg/bg/sks/#1";
+        Play.Run("open " + Mon + " MonsterSelect", "call MonsterSelect.bangDingSKillClick");
+        // The question comes first, so saying no never gets as far as asking for the stone.
+        string o = RunFreeOn("201", Pick, No);
+        Assert.DoesNotContain("消息: 绑定技能需要【技能绑定石】", o);
+        // Saying yes without a stone opens the exchange, which takes nothing by itself.
+        o = RunFreeOn("201", Pick, Yes);
+        Assert.Contains("消息: 绑定技能需要【技能绑定石】", o);
+        Play.Run("call DiamondExchangeUICtrl.queDing");
+        // Now the stone is owned, and saying no binds nothing.
+        o = RunFreeOn("201", Pick, No);
+        Assert.DoesNotContain("消息: 绑定成功", o);
+        // The stone is still there, so the next yes binds without asking for another.
+        o = Play.Run(Pick, Yes);
+        Assert.DoesNotContain("消息: 绑定技能需要【技能绑定石】", o);
+        Assert.Contains("消息: 绑定成功", o);
+        Assert.Equal(GameHost.Lookup(Mon + "skParent/#2"), Play.Live<MonsterSelect>().lockGm.transform.parent.gameObject);
+    }
+
+    [Theory]
+    [InlineData("bianseClick", "消息: 变色成功")]
+    [InlineData("xingGeConvet", "消息: 成功转换为：")]
+    public void DecliningAChangeKeepsTheBoughtItem(string click, string done)
+    {
+        Play.Login();
+        string change = "call MonsterSelect." + click;
+        Play.Run("open " + Mon + " MonsterSelect");
+        // Without the item the exchange opens, and nothing is paid before queDing.
+        string o = RunFreeOn("201", change);
+        Assert.DoesNotContain(done, o);
+        Play.Run("call DiamondExchangeUICtrl.queDing");
+        // With the item owned the game asks, and saying no changes nothing.
+        o = RunFreeOn("201", change, No);
+        Assert.DoesNotContain(done, o);
+        // Nothing is bought in between, so this works only if the item was kept.
+        o = Play.Run(change, Yes);
+        Assert.Contains(done, o);
+    }
+
+    [Fact]
+    public void DecliningAGrowthRefreshKeepsTheItem()
+    {
+        Play.Login();
+        const string Refresh = "call MonsterSelect.reloadAttClick";
+        Play.Run("open " + Mon + " MonsterSelect");
+        // As with binding, the question comes before the item is looked for.
+        string o = RunFreeOn("201", Refresh, No);
+        Assert.DoesNotContain("消息: 刷新成长需要【成长之水】", o);
+        o = RunFreeOn("201", Refresh, Yes);
+        Assert.Contains("消息: 刷新成长需要【成长之水】", o);
+        Play.Run("call DiamondExchangeUICtrl.queDing");
+        // Saying no with 成长之水 in the bag leaves it there for the next yes.
+        RunFreeOn("201", Refresh, No);
+        o = Play.Run(Refresh, Yes);
+        Assert.DoesNotContain("消息: 刷新成长需要【成长之水】", o);
+        Play.Run("call MonsterSelect.doNewAtt", Yes);
+        Assert.Equal(1.5f, UserInfoJH.userMonsters["201"].liliangAdd);
     }
 
     [Fact]
@@ -170,7 +287,7 @@
         // Taking 2 out of the first warehouse cell brings item 305 to 4.
         Play.Run("open " + Store + " StoreHouse", "press " + Store + "cangKuParent/#0", "type " + Store + "sDialog/inputNum 2", "call StoreDialog.okClick");
         Assert.Equal(4, Play.Count("305"));
-        string o = Play.Run("press " + Store + "backPackParent/#0", "type " + Store + "sDialog/inputNum 9", "call StoreDialog.okClick");
+        string o = RunFree("press " + Store + "backPackParent/#0", "type " + Store + "sDialog/inputNum 9", "call StoreDialog.okClick");
         // Storing 9 of the first bag item, 301, is refused because fewer are owned.
         Assert.Contains("消息: 存储数量不能大于拥有数量", o);
         Play.Run("press " + Store + "backPackParent/#0", "type " + Store + "sDialog/inputNum 3", "call StoreDialog.okClick",
@@ -178,6 +295,26 @@
         // Storing 3 leaves 5 - 3 = 2 in the bag, and the potion then shows in warehouse cell 2.
         Assert.Equal(2, Play.Count("301"));
         Assert.Equal("体力药水", Play.Text(Store + "sDialog/wpname"));
+    }
+
+    [Fact]
+    public void DecliningAWarehousePageKeepsTheDiamonds()
+    {
+        Play.Login();
+        Play.Run("open " + Store + " StoreHouse");
+        // Saying no to page 3 is free, and a later yes still pays for it once.
+        RunFree("call StoreHouse.nextCK 3", No);
+        Play.Run("call StoreHouse.nextCK 3", Yes);
+        Assert.Equal("260", AppGlobal.UM.zuanShi.text);
+        string o = RunFree("call StoreHouse.cangkushengji", No);
+        Assert.Contains("是否花费200钻石解锁", o);
+        // A declined page does not push the price up: it is still 200.
+        o = Play.Run("call StoreHouse.cangkushengji", Yes);
+        Assert.Contains("是否花费200钻石解锁", o);
+        Assert.Equal("60", AppGlobal.UM.zuanShi.text);
+        // Being short of the 300 for the page after that costs nothing either.
+        o = RunFree("call StoreHouse.cangkushengji");
+        Assert.Contains("消息: 对不起，解锁仓库需要300钻石！", o);
     }
 
     [Fact]
@@ -200,14 +337,15 @@
         Play.Login();
         const string Z = "Window/dialog/zhuzao/", Row = Z + "wuPinParent/wpItem(Clone)";
         // Forging needs 5 materials of the same grade.
-        Assert.Contains("消息: 请添加满5个同等级材料", Play.Run("open " + Z + " ZhuZao", "call ZhuZao.goHeCheng"));
+        Play.Run("open " + Z + " ZhuZao");
+        Assert.Contains("消息: 请添加满5个同等级材料", RunFree("call ZhuZao.goHeCheng"));
         Play.Run("call ZhuZao.addWuPin 0", "press " + Row + "/wpBt", "press " + Row + "#1/wpBt", "press " + Row + "#2/wpBt",
             "press " + Row + "#3/wpBt", "press " + Row + "#4/wpBt", "call ZhuZao.enterClick", "call ZhuZao.goHeCheng", "frames 150");
         Assert.Equal("20800", AppGlobal.UM.jinBi.text);
         Assert.Equal(0, Play.Count("309") + Play.Count("343") + Play.Count("346"));
         Assert.StartsWith("<color=yellow><size=28>硬皮护甲【S】", Play.Text(Z + "Synthesis/ShuXing"));
         // Gene fusion refuses a gene bought from the shop.
-        string o = Play.Run("press " + Z + "Synthesis/fuseBt", "call ZhuZao.addWuPin 0", "press " + Row + "/wpBt");
+        string o = RunFree("press " + Z + "Synthesis/fuseBt", "call ZhuZao.addWuPin 0", "press " + Row + "/wpBt");
         Assert.Contains("消息: 该基因为商店购买的基因，无法参与合成操作!", o);
     }
 
@@ -244,6 +382,8 @@
         Assert.Equal("<color=#FFCC47FF>驯兽大师</color>", Play.Text("Window/dialog/userInfo/chenHaoTxt"));
         // A title that has not been earned cannot be worn. cancelCh clears the current one.
         Assert.Contains("消息: 你还未获得该称号", Play.Run("press " + Ch + "leftChItemParent/chItem(Clone)#2", "call UserChenHao.useCh"));
+        // The refusal leaves the title already worn in the profile.
+        Assert.Equal("<color=#FFCC47FF>驯兽大师</color>", Play.Text("Window/dialog/userInfo/chenHaoTxt"));
         Play.Run("call UserChenHao.cancelCh");
         Assert.Equal("未使用称号", Play.Text(Ch + "currentChtext"));
     }
